When a lake test fails, the message often does not say what went wrong. Looking up a scene object that is missing or inactive ends in a NullReferenceException, with no hint of which name failed. The checks that join several objects into one true/false assert (fishing button and fishing GUI, the hidden buttons on the shore, the gun and gun panel after the results) fail without naming the object at fault. Every such failure should name the object involved. No check may become looser, so that broken scene wiring can be diagnosed straight from the test output.

The tests find scene objects in two ways. Some asserts call GameObject.Find and then reach straight into the result: the p2 progress bar, Plane in two tests, Cold_handle1, Main Camera, lunka, and wndGamePlay, which is also switched off through the lookup. GameObject.Find returns null for an inactive or missing object. A broken lookup therefore shows up as a NullReferenceException on GetComponent, transform or SetActive. The stack trace gives only a line number, and the reader has to work out which name failed and whether the object was never built or was merely inactive.

The other way is the On helper, which is a bare null check. It is fine alone, but three places fold several On calls into one boolean. These are Assert.True(On("btn_fish") && On("fish_gui")), Assert.False(On("btn_fish") || On("btn_build") || On("pan_fishing")), and the results check that ORs the FPSInputControllerMobile enabled flag with On("gun1") and On("gun_pan"). When one of them fails, xUnit reports only that a condition was false or true. Nothing says which of the two or three things was wrong. These are exactly the spots where scene wiring between Player, btn_main and MouseLook is being tested, so that is the information a maintainer needs.

I want two small helpers next to On. One is Must(name). It calls GameObject.Find, asserts the result is not null with a message quoting the name, and returns the object. The other is Shown(on, names), which checks each name in turn against the expected state and puts the name and both states into the message. I use Assert.True with a user message, the message-bearing form in xUnit's Assert. That keeps the helpers within what the file already uses and needs no new import.

I considered splitting every combined check into separate Assert.True/Assert.False lines with inline messages. That repeats the same message-building text half a dozen times and makes it easy to word one differently. A single helper keeps the wording uniform. I also leave the single On checks alone, such as On("lake") or On("wndResultMsg"). Their line already identifies the one object involved, so they are not ambiguous the way the combined ones are.

The semantics must stay exactly as strict. A conjunction of On calls asserted true is the same as each On asserted true, and a disjunction asserted false is the same as each asserted false. Shown checks every name with no short-circuit, but On only calls Find and has no side effects, so evaluating all of them changes nothing. The controller flag is not a scene lookup, so it becomes its own Assert.False with a message saying the controller is still enabled on the results screen. Must changes no passing run either: where Find succeeds it returns the same object, and where it fails the test already failed, only less clearly.

Take a scene where Cold_handle1 was never given a RectTransform builder and is therefore absent. Today the no-catch check in the new-game test throws a NullReferenceException from GetComponent. With Must it fails with: no active object named "Cold_handle1". Or suppose the shore layer somehow left btn_build active. Today the shore assert reports Assert.False() Failure and nothing more. With Shown the message reads "btn_build" is active, expected inactive, and "btn_fish" has already been confirmed inactive just before it.

Other parts of the file stay as they are. The comment on On says Find sees only active objects, which remains true, and Must relies on the same fact, so its summary says so. The Ground helper, the Lake builder and the FindObjectOfType lookup for btn_main are not name lookups of the kind at issue. The seven Find-based asserts and the three combined checks are all the places that need to change.

After the change I would run each test to confirm it still passes. Then, as a spot check, I would rename one object in Lake, for example fish_gui, and see that the surface test now names it in the failure instead of a bare boolean failure.

@@ -16,6 +16,23 @@
 	/// until the game activates it.
 	/// </summary>
 	static bool On(string n) => GameObject.Find(n) != null;
+	/// <summary>
+	/// GameObject.Find for asserts: fails naming the object when no active object has that name,
+	/// instead of a NullReferenceException on the next member access.
+	/// </summary>
+	static GameObject Must(string n)
+	{
+		var g = GameObject.Find(n);
+		Assert.True(g != null, "no active object named \"" + n + "\"");
+		return g;
+	}
+	/// <summary>
+	/// Checks each named object in turn, so a failure names the one whose active state is wrong.
+	/// </summary>
+	static void Shown(bool on, params string[] names)
+	{
+		foreach (string n in names) Assert.True(On(n) == on, "\"" + n + "\" is " + (on ? "inactive" : "active") + ", expected " + (on ? "active" : "inactive"));
+	}
 
 	// The lake scene's objects that levels, Player, MsgSys, btn_main and UI_shooter look up.
 	static Player Lake(Vector3 at)
@@ -59,7 +76,7 @@
 		O("admob", typeof(AdmobUIManagerNEW)); O("p2", typeof(RectTransform)); O("preloader", typeof(preloader));
 		Engine.Step(3);
 		// After three frames the progress bar p2 has grown to anchorMax.x 0.381.
-		Assert.Equal(0.381, GameObject.Find("p2").GetComponent<RectTransform>().anchorMax.x, 3);
+		Assert.Equal(0.381, Must("p2").GetComponent<RectTransform>().anchorMax.x, 3);
 		// With an ad due, the next frame stores 90 under time0.
 		Kit.AdDue();
 		Engine.Step();
@@ -82,14 +99,14 @@
 		// The first frame drops the player to y -1.7, and Plane lies 72 to the left of the
 		// player's x, as the saved-game test also checks.
 		Assert.Equal(new Vector3(0, -1.7f, 0), pl.transform.position);
-		Assert.Equal(new Vector3(-72, -3.7f, -66), GameObject.Find("Plane").transform.position);
+		Assert.Equal(new Vector3(-72, -3.7f, -66), Must("Plane").transform.position);
 		Assert.Equal((8f, 5f, 1, 100f, 100f, 0, 0f, 40f), (Global.GTIME_SEC, Global.GTIME_HOUR, Global.GTIME_DAY, Global.HUNGRY, Global.COLD, Global.FISH, Global.MEAT, Global.TREE));
 		Assert.Equal((10, 20, 20, 70, 10, 30, 2), (Global.BULLET, Global.CLIP, Global.OparishCnt, Global.MotilCnt, Global.MalekCnt, Global.MormishCnt, Global.KukuruzaCnt));
 		// The clock shows the hour and GTIME_SEC as two-digit fields, so hour 5 and 8 give
 		// "05:08".
 		Assert.Equal("05:08", Kit.Read("time_v"));
 		Assert.Equal("0", Kit.Read("wood_txt"));
-		Assert.Equal(0.29f, GameObject.Find("Cold_handle1").GetComponent<RectTransform>().anchorMax.y); // no catch: an empty column
+		Assert.Equal(0.29f, Must("Cold_handle1").GetComponent<RectTransform>().anchorMax.y); // no catch: an empty column
 
 		// The clock is set one step before the end: outdoors, 60 frames take it from 00:01 to
 		// 00:00.
@@ -109,7 +126,8 @@
 		// By now the clock has wrapped to hour 0 and 59, and the controller, gun and gun panel are
 		// switched off.
 		Assert.Equal((0f, 59f), (Global.GTIME_HOUR, Global.GTIME_SEC));
-		Assert.False(pl.GetComponent<FPSInputControllerMobile>().enabled || On("gun1") || On("gun_pan"));
+		Assert.False(pl.GetComponent<FPSInputControllerMobile>().enabled, "the input controller is still enabled on the results screen");
+		Shown(false, "gun1", "gun_pan");
 		Engine.Step();
 		// The labels catch up on the next frame: clock 00:59, money 5, wood 2.
 		Assert.Equal(("00:59", "5", "2"), (Kit.Read("time_v"), Kit.Read("money_val"), Kit.Read("wood_txt")));
@@ -132,7 +150,7 @@
 		Kit.Reset();
 		Lake(Vector3.zero);
 		Engine.Step();
-		var cam = GameObject.Find("Main Camera").GetComponent<Animation>();
+		var cam = Must("Main Camera").GetComponent<Animation>();
 		cam.AddClip("New Animation", 5); cam.Play("New Animation");
 		// With a five-second clip playing on the camera, the clock running out at 00:00 does not
 		// end play. Sixty frames later GTIME_SEC reads 3 and no result window has opened.
@@ -153,7 +171,7 @@
 		var pl = Lake(new Vector3(150, 0, 0));
 		Engine.Step();
 		Assert.Equal(x, pl.transform.position.x);
-		Assert.Equal(x - 72, GameObject.Find("Plane").transform.position.x);
+		Assert.Equal(x - 72, Must("Plane").transform.position.x);
 		Assert.Equal(saved == 1 ? 7 : 0, Global.FISH);
 		Assert.Equal(saved == 1 ? 3f : 5f, Global.GTIME_HOUR);
 	}
@@ -184,20 +202,20 @@
 		Ground("ice", 17, -4);
 		Engine.Step();
 		Assert.Equal("ice", pl.surface);
-		Assert.True(On("btn_fish") && On("fish_gui"));
+		Shown(true, "btn_fish", "fish_gui");
 		// On ice the lunka object is parked at x -1000.
-		Assert.Equal(-1000f, GameObject.Find("lunka").transform.position.x);
+		Assert.Equal(-1000f, Must("lunka").transform.position.x);
 
 		// With NeedHelp 0, layer 16 brings the hidden wndGamePlay back. It hides the fishing
 		// button, the fishing panel and even the build button shown by hand.
 		Global.NeedHelp = 0;
-		GameObject.Find("wndGamePlay").SetActive(false);
+		Must("wndGamePlay").SetActive(false);
 		pl.btn_build.SetActive(true);
 		Ground("shore", 16, -3.5f);
 		Engine.Step();
 		Assert.Equal("terrain", pl.surface);
 		Assert.True(On("wndGamePlay"));
-		Assert.False(On("btn_fish") || On("btn_build") || On("pan_fishing"));
+		Shown(false, "btn_fish", "btn_build", "pan_fishing");
 
 		// Layer 8 shows the build button and keeps fishing hidden.
 		Ground("build", 8, -3);
